Two people can have the Xero employee link dialog open for the same group. Saving writes back every link as it stood when the dialog was opened, so whoever saves last silently restores links the other has removed or changed, and drops links the other has added. Payroll then goes to the wrong Xero employee. Saving should carry over only what the user changed in this dialog and keep everyone else's saved links. If both changed the same employee, the later save wins. Choosing the link an employee already has is no change, and saving with no changes should write nothing.

Today m_links does two jobs at once. Display fills it from RetrieveLinks, and from then on Link edits that same dictionary in place, either removing the employee's key or overwriting its value. Save hands the result to SaveLinks. By that point nothing tells a link the user has just chosen from one that was merely loaded when the dialog opened, so the whole snapshot goes back with equal authority.

That is harmless with one user and wrong with two. Say the saved links are A to x1 and B to x2 when I open the dialog. While it is open, a colleague unlinks B and links C to x5. I link A to x3 and save. Under the present lines SaveLinks receives A to x3 and B to x2: the colleague's removal of B comes back, and C is not in the dictionary at all. I have not seen how SaveLinks stores what it gets, but the header comment says the whole dictionary is written back, so C is probably lost. Even if it only updated the entries it was given, B would still be wrong.

The presenter needs to remember what the user did, apart from what was loaded. I keep m_links as the links this dialog knows and add m_changes, also keyed by employee id, where a null value stands for an unlink. Link records into m_changes only. Save fetches the current links with the same RetrieveLinks call Display uses, lays the changes over them and saves that. In the example the fresh links are A to x1 and C to x5, the one change is A to x3, and SaveLinks receives A to x3 and C to x5. Both people's work survives.

One alternative is to compare the fresh links with the loaded ones and refuse to save, or warn, when they differ. That needs the view to present a conflict, and it would stop people even when they touched different employees, which is the common case. Another is to teach the link manager to save single links. That may be cleaner one day, but it changes an interface other code probably implements, whereas RetrieveLinks and SaveLinks already suffice here.

Link has to be careful about what counts as a change. The view calls it with the employee behind a list item and a Xero id, and I still have to check whether it does so only for the pair just chosen or for every row. If it passes every row, recording each call blindly would bring the whole snapshot back as changes and defeat the purpose. So Link compares the id with the one in m_links and, when they are equal, removes any pending entry for that employee. If A is loaded as x1, a call with x1 leaves nothing pending, and a colleague's newer x9 for A stays in place, where the present lines would send x1. It also means that going from x1 to x3 and back to x1 ends as no change. Unlinking an employee who has no link falls under the same test, because TryGetValue leaves the current id null.

After a successful save the baseline has to move on. I considered replacing m_links with the freshly fetched links, but the rows the user sees were filled from the earlier ones. If m_links held a colleague's x9 while the row still showed x1, a later call with x1 would look like a deliberate choice and overwrite x9. So I apply only this dialog's own changes to m_links, which keeps it in step with what the user has seen and chosen. The same small helper, ApplyChanges, serves both dictionaries.

Order matters when something fails. The pending changes are cleared only after SaveLinks returns, so if either manager call throws, the exception passes through as it does now and the user can save again without choosing the links anew. Display clears the pending changes as it loads, so choices left unsaved in an earlier showing do not leak into the next one; reloading m_links already has that effect today.

With nothing pending, Save returns at once. Writing freshly read links straight back would gain nothing and would open a needless window for undoing someone else's save. That window does not vanish entirely: a save landing between the read and the write can still be lost. Closing it would need a transaction or version check behind the manager, but it shrinks from the whole time the dialog is open to a moment. I also read GroupId once in Save, so the read and the write are sure to concern the same group.

Links to Xero ids that no longer appear in Xero's list must still survive a save. They do, since the fresh links are kept whole apart from the user's changes. The signatures of Link and Save stay as they are, so the view's existing call compiles unchanged. The header and field comments do need new wording, because Link no longer changes m_links.

Tests with a fake link manager should pin down the two-user example, including the removed B and the added C, and a change to the same employee where the later save wins. They should also check that choosing the loaded link again leads to no SaveLinks call, that an unlink removes the key from the dictionary saved, that a failing SaveLinks leaves the changes ready for a second attempt, and that a second save after a success sends only newer choices over the links then stored.

@@ -1,9 +1,10 @@
 /*
  * Runs the Xero employee link dialog. Display signs in, loads the group's saved links into
  * m_links, lists Xero's employees and the group's employees with each one's current link, then
- * shows the view with this presenter attached. While the view is shown, it calls Link to change
- * m_links in memory and Save to write the whole dictionary back. Both need Display to have loaded
- * m_links first.
+ * shows the view with this presenter attached. While the view is shown, it calls Link to note a
+ * change in m_changes and Save to write the changes. Save reads the group's links again and lays
+ * only the changes over them, so links that someone else saved in the meantime are kept. Link
+ * needs Display to have loaded m_links first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,15 @@
         private readonly SecurityUser m_user;
         private readonly XeroPayrollClient m_client = new XeroPayrollClient();
         /// <summary>
-        /// Employee id to Xero employee id; null until Display loads it.
+        /// Employee id to Xero employee id, as loaded by Display plus what this dialog has saved since; null until Display
+        /// loads it.
         /// </summary>
         private Dictionary<Guid, string> m_links;
+        /// <summary>
+        /// The links changed but not yet saved: employee id to the new Xero employee id, or to null where the employee is
+        /// to be unlinked.
+        /// </summary>
+        private readonly Dictionary<Guid, string> m_changes = new Dictionary<Guid, string>();
 
         public XeroPayrollLinkEmployeePresenter(IXeroPayrollLinkEmployeeView view, IXeroAuthenticationView authentication, IEmployeeManager employeeManager,
             IXeroEmployeeManager linkManager, IConfiguration configuration, SecurityUser user)
@@ -57,6 +64,8 @@
             try
             {
                 m_view.Clear();
+                // Changes left unsaved when the dialog was last shown are dropped.
+                m_changes.Clear();
                 m_links = m_linkManager.RetrieveLinks(GroupId);
                 foreach (string[] xero in m_client.RetrieveEmployees())
                     m_view.AddXeroEmployee(xero[0], xero[1] + " " + xero[2]);
@@ -78,18 +87,42 @@
         /// <summary>Links the employee to the Xero employee (null: unlinks it).</summary>
         public void Link(Employee employee, string xeroEmployeeId)
         {
-            // Removing a key that is not there leaves the dictionary as it was.
-            if (xeroEmployeeId == null)
-                m_links.Remove(employee.Id);
+            string current;
+            // An employee with no link leaves current null, so unlinking it is no change either.
+            m_links.TryGetValue(employee.Id, out current);
+            if (xeroEmployeeId == current)
+                m_changes.Remove(employee.Id);
             else
-                m_links[employee.Id] = xeroEmployeeId;
+                m_changes[employee.Id] = xeroEmployeeId;
         }
 
         public void Save()
         {
-            // Writes every link held, including links to Xero ids that no longer appear in Xero's
-            // list.
-            m_linkManager.SaveLinks(GroupId, m_links);
+            if (m_changes.Count == 0)
+                return;
+            Guid groupId = GroupId;
+            // Every other link is written back as it is saved now, including links to Xero ids that
+            // no longer appear in Xero's list.
+            Dictionary<Guid, string> latest = m_linkManager.RetrieveLinks(groupId);
+            ApplyChanges(latest);
+            m_linkManager.SaveLinks(groupId, latest);
+            // The view still shows the links loaded earlier, so m_links takes over only the changes
+            // made here and not what others have saved.
+            ApplyChanges(m_links);
+            m_changes.Clear();
+        }
+
+        /// <summary>Lays the unsaved changes over the given links.</summary>
+        private void ApplyChanges(Dictionary<Guid, string> links)
+        {
+            foreach (KeyValuePair<Guid, string> change in m_changes)
+            {
+                // Removing a key that is not there leaves the dictionary as it was.
+                if (change.Value == null)
+                    links.Remove(change.Key);
+                else
+                    links[change.Key] = change.Value;
+            }
         }
     }
 }
